When a player picks female or male in the search setting popup without enough gems, the popup falls back to both, says there is not enough gold and offers the shop. The choice is then forgotten. Topping up only changes the gem count, so the player has to notice that both is still selected and pick again.

While the popup stays open, it should hold on to the refused choice and select and store it, with the usual cost message, once the balance covers a search. Picking another option or showing the popup afresh should discard it.

A paid pick goes through a short chain today. Turning the female or male toggle on shows the cost message, plays the button animation and calls checkGem. checkGem compares the player's gem value with Config.GEM_SEARCH and, when it is lower, sets bothTg.isOn to true and shows "Not enough gold", whose callback opens the Shop popup. Nothing in that chain records which of the two toggles the player touched.

The cause is visible in the signature: checkGem takes no argument, so by the time it refuses it has no idea what it is refusing. The other half of the gap is updatePlayerInfo. It runs when the balance changes, which is exactly the moment the refused choice becomes affordable, yet all it does is write the gem count into gemTxt. The popup sends the player off to buy gems for a purpose and then drops the purpose.

Take a concrete case and suppose Config.GEM_SEARCH is 9, in line with the number in the cost message. A player with 4 gems taps female. Under the present lines 4 is below 9, so both goes back on, the alert appears and the shop opens. The player buys 100 gems, updatePlayerInfo writes "104", and both stays selected. Searches go on ignoring the preference the player has just paid to use.

With the new lines the same tap still puts both back on and shows the same alert, but checkGem now receives SearchGender.female and keeps it in wantedGender. When the balance reaches 104, updatePlayerInfo writes the text and then calls restoreWantedGender, which finds the female choice waiting and enough gems for it, and switches femaleTg on. That runs the normal handler, so the cost message appears again and the choice is stored. If the purchase only brings the player to 7, the text reads "7" and the choice keeps waiting.

I want the restore to go through the toggle and not write the stored value directly. Switching the toggle on keeps the screen and the saved setting in agreement, and it repeats the cost message. That repetition is deliberate: the player is about to be charged for every match found, and the reminder belongs at the point where the option really takes effect. A silent save would hide a recurring cost.

The alternative that the code itself suggests is to leave the female or male toggle on when gems are short and save it later. I reject that because the popup would then display a paid option that is not in force, and closing it at that point would leave the player with a wrong idea of the setting. Falling back to both and storing it is the safe state, so I keep it and only add the memory on top.

The order inside checkGem matters. Forcing bothTg on fires bothTgChangeHandler synchronously, and that handler now clears wantedGender, because a player who picks both has withdrawn the earlier request. If checkGem recorded the gender first, its own fallback would wipe it at once. Recording it after bothTg.isOn is set avoids the clash without an extra flag to tell a forced change from a tap, and a comment there explains the order for the next reader.

Replacement follows the same idea. Any paid pick clears what was waiting before checkGem decides, so a player who is refused male and then tries female has only female waiting. In restoreWantedGender I clear the field before touching the toggle, so a balance update that arrives while the toggle handlers run cannot trigger a second restore. If the gem check should somehow fail at that point, checkGem simply refuses again and the choice goes back to waiting, so there is no loop.

The gem comparison should exist once. checkGem and the restore must agree on what counts as enough, otherwise a toggle could be switched on only to be bounced straight back with an alert. A small helper reads the balance from PlayerManager and tests it with at least Config.GEM_SEARCH, which is the exact opposite of the present less-than check, so a player with precisely the required amount is accepted as before.

The restore also needs to go from a gender to its toggle. initData already holds that mapping as a switch that turns the matching toggle on, so I turn it into a lookup that both places use, and the shared body of the two paid handlers uses it for the animation. A stored value that matches none of the three genders gets null from the lookup, and initData then leaves the toggles alone, as it does now.

What gets saved deserves some care. The header comment says onSaveData stores genderSelect as it stands and that only initData and ChoseGenderToggle assign it, so a correct save today depends on ChoseGenderToggle having run beforehand, probably through the toggle setup in the scene. A restored choice should not hang on that. Since checkGem now knows the gender, it assigns genderSelect itself before saving, and the both handler does likewise. Where ChoseGenderToggle already runs first and the toggles are exclusive, the value is the same one. The comment has to be brought in line with this.

Showing the popup afresh discards any waiting choice at the top of initData. I prefer that to carrying it over, because switching a paid option on during a later visit would surprise the player. One consequence is welcome: if the stored gender is female and opening the popup leads to a refusal, that gender is remembered after the reset and comes back when the balance allows. What still has to be checked is that the search popup stays registered while the Shop popup is up; if it is shown again afterwards, the player has to pick again, as today.

Callers should notice nothing else. The popup is set up by name, and a home test expects gemTxt to read "100"; the text is still written in the same way and before the restore is considered. All message texts stay as they are, including the fixed number in the cost message, which I leave alone because it is a separate matter from this one.

Tests should pin a refused female pick followed by a sufficient balance, checking both the toggle and the stored value, and the same for male. Next to those belong a top-up that is still too small, a balance exactly equal to Config.GEM_SEARCH, a refused pick followed by a tap on both, a refused male followed by a refused female, and a refused pick followed by a fresh show. In the last group only the most recent live choice may ever come back, and after both or a fresh show none may.

@@ -3,9 +3,12 @@
  * buttons and a rewarded-video button. OnShow reads the stored search gender into genderSelect,
  * switches on the matching toggle and prints the gem count. OnAddEvent attaches each listener and
  * OnRemoveEvent detaches the same ones. Turning female or male on shows a cost message and runs
- * checkGem. checkGem either forces the both toggle back on when gems are short, or saves.
- * onSaveData stores genderSelect as it stands; within this class, that field is assigned only in
- * initData and ChoseGenderToggle.
+ * checkGem. checkGem either forces the both toggle back on when gems are short, or saves. In the
+ * short case it also keeps the refused gender in wantedGender, and updatePlayerInfo switches that
+ * toggle on again once the gems cover a search. Picking another option or showing the popup again
+ * drops the waiting gender.
+ * onSaveData stores genderSelect as it stands; bothTgChangeHandler and checkGem set that field just
+ * before they save, and initData and ChoseGenderToggle assign it too.
  */
 using Zalvevik.Common.Popup;
 using GameSparks.Api.Requests;
@@ -27,6 +30,10 @@
     public Button buyGem2Btn;
     public Button viewAdsBtn;
     public Text gemTxt;
+    /// <summary>
+    /// The paid gender that checkGem refused for lack of gems, or null when none is waiting.
+    /// </summary>
+    SearchGender? wantedGender;
 
     public override string PopupName
     {
@@ -47,20 +54,17 @@
 
     void initData()
     {
-        // The stored int is cast back to the enum; a value matching none of the three cases leaves
-        // every toggle as it was.
+        // A choice still waiting from an earlier show is not carried over. This comes first because
+        // switching a toggle on below can make checkGem refuse the stored gender and keep it.
+        wantedGender = null;
+
+        // The stored int is cast back to the enum; a value matching none of the three genders
+        // leaves every toggle as it was.
         genderSelect = (SearchGender)Model.Instance.SearchGender;
-        switch (genderSelect)
-        {
-            case SearchGender.both:
-                bothTg.isOn = true;
-                break;
-            case SearchGender.female:
-                femaleTg.isOn = true;
-                break;
-            case SearchGender.male:
-                maleTg.isOn = true;
-                break;
+        Toggle storedTg = getGenderToggle(genderSelect);
+        if (storedTg != null)
+        {
+            storedTg.isOn = true;
         }
 
         // UpdatePlayerHandler later calls the same method, so the gem text follows balance changes
@@ -105,6 +109,8 @@
     void updatePlayerInfo(PlayerInfo player)
     {
         gemTxt.text = player.gem.ToString();
+        // A higher balance may now cover the gender that was refused earlier.
+        restoreWantedGender();
     }
 
     void bothTgChangeHandler(bool on)
@@ -114,6 +120,10 @@
         if (on)
         {
             Utilities.AnimationButtonClick(bothTg.transform, true);
+            // Picking both withdraws a waiting choice. When checkGem forces this toggle on, it sets
+            // wantedGender only afterwards, so the refused gender is not lost here.
+            wantedGender = null;
+            genderSelect = SearchGender.both;
             onSaveData();
         }
     }
@@ -122,21 +132,26 @@
     {
         if (on)
         {
-            Extension.Message("Message", "This pack will use 9 golds for every match found", null, 0f);
-            Utilities.AnimationButtonClick(femaleTg.transform, true);
-            checkGem();
+            chosePaidGender(SearchGender.female);
         }
     }
 
     void maleTgChangeHandler(bool on)
     {
-
         if (on)
         {
-            Extension.Message("Message", "This pack will use 9 golds for every match found", null, 0f);
-            Utilities.AnimationButtonClick(maleTg.transform, true);
-            checkGem();
-        }
+            chosePaidGender(SearchGender.male);
+        }
+    }
+
+    void chosePaidGender(SearchGender gender)
+    {
+        // A new paid pick replaces any choice still waiting; checkGem keeps this one if it has to
+        // refuse it.
+        wantedGender = null;
+        Extension.Message("Message", "This pack will use 9 golds for every match found", null, 0f);
+        Utilities.AnimationButtonClick(getGenderToggle(gender).transform, true);
+        checkGem(gender);
     }
 
     void onBuyGemClick()
@@ -161,13 +176,15 @@
         });
     }
 
-    void checkGem()
+    void checkGem(SearchGender gender)
     {
         // If gems are below Config.GEM_SEARCH, setting bothTg.isOn fires bothTgChangeHandler when
         // the value changes, which saves. The alert's callback then opens the Shop popup.
-        if (PlayerManager.Instance.Player.gem < Config.GEM_SEARCH)
+        if (!hasGemForSearch())
         {
             bothTg.isOn = true;
+            // Must follow the line above, because bothTgChangeHandler clears wantedGender.
+            wantedGender = gender;
             Extension.Message("Message", "Not enough gold", () =>
             {
                 PopupManager.Instance.ShowPopup("Shop", null, 0f);
@@ -175,7 +192,49 @@
         }
         else
         {
+            genderSelect = gender;
             onSaveData();
+        }
+    }
+
+    bool hasGemForSearch()
+    {
+        return PlayerManager.Instance.Player.gem >= Config.GEM_SEARCH;
+    }
+
+    /// <summary>
+    /// Switches the refused gender back on once the gems cover a search. The toggle's own handler
+    /// then shows the cost message and saves, just as if the player had picked it again.
+    /// </summary>
+    void restoreWantedGender()
+    {
+        if (wantedGender == null || !hasGemForSearch())
+        {
+            return;
+        }
+
+        // Cleared before the toggle changes, so a balance update arriving meanwhile does not
+        // restore the same choice twice.
+        SearchGender gender = wantedGender.Value;
+        wantedGender = null;
+        getGenderToggle(gender).isOn = true;
+    }
+
+    /// <summary>
+    /// Returns the toggle that stands for the gender, or null for a value without a toggle.
+    /// </summary>
+    Toggle getGenderToggle(SearchGender gender)
+    {
+        switch (gender)
+        {
+            case SearchGender.both:
+                return bothTg;
+            case SearchGender.female:
+                return femaleTg;
+            case SearchGender.male:
+                return maleTg;
+            default:
+                return null;
         }
     }
 
